In inspect mode, clicking a chart's axis labels can pick the wrong axis. When two label panels sit close together, a click just inside one of them is often credited to its neighbour, so the inspector opens the X axis or "Y Axis 1" while the user is pointing at "Y Axis 2". A click on a vertical label panel with no matching numeric axis throws instead of being ignored. The click should go to the panel under the pointer, or to the nearest one when it lands just outside. The existing tolerance, titles and extra data should stay as they are.

The mouse-down handler on the chart decides which axis was clicked by walking the label panels and stopping at the first that accepts the pointer position. It goes through all the horizontal panels, then all the vertical ones. A panel accepts a position within 5 pixels of it on every side, because the test is position.X + 5 >= 0, position.X < item.ActualWidth + 5, and the same again for Y.

The tolerance itself is sensible, since axis labels are small targets. The trouble is combining it with a first-match rule. Two panels that touch, or that are less than 10 pixels apart, have overlapping tolerance zones, and in the overlap the answer depends on which panel is visited first. The pointer can be squarely inside one panel and still be credited to the other.

Take two vertical panels, each 40 wide and 200 high, with the second starting where the first ends. A click 2 pixels inside the second, halfway down, has X = 42 relative to the first. Since 42 is less than 45, the first panel accepts it, the title becomes "Y Axis 1" and the handler returns. The second panel, where X is 2, is never examined. The user points at one axis and the inspector shows another.

The same thing happens between the two kinds of panel. Suppose a vertical panel's bottom right corner meets the top left corner of a horizontal one. A click 3 pixels left of that corner and 2 above it is inside the vertical panel, but relative to the horizontal panel it is X = -3, Y = -2, which passes the widened test. Horizontal panels are visited first, so the pick is "X Axis". Repairing only the vertical loop would leave this case wrong, so both kinds have to be compared together.

I want two rules. A panel that really contains the pointer wins outright. If none does, the nearest panel whose tolerance zone covers the pointer wins. FindClickedPanel does this in one pass over the horizontal panels followed by the vertical ones: it returns as soon as it meets a containing panel, and otherwise remembers the closest candidate so far. In the side-by-side example the first panel becomes a candidate at distance 2, then the second contains the point and is returned, so the title is "Y Axis 2".

The simplest alternative is to drop the tolerance, but then a click a pixel or two off the labels would fall through to the pick of the whole chart, which takes away something users can do today. Shrinking the margin only narrows the overlap. Reversing the visiting order just moves the error to the other neighbour. Comparing the candidates is the only one of these options that keeps the tolerance and removes the dependence on order where it matters.

The containment test is half-open: a position equal to zero is inside and one equal to the width is not. That matters for panels that share an edge, because a click exactly on the edge is X = 40 in the first panel and X = 0 in the second. Judged by distance alone both would score zero and the earlier one would win, which is the very mistake I am fixing. With the half-open test the second panel owns that column. The tolerance test keeps its present bounds, inclusive at -5 and exclusive at the size plus 5.

For clicks in a gap I measure the straight-line distance to the panel's rectangle. GetDistanceToSpan gives how far a coordinate lies outside the range from zero to the panel's size, and zero when it is within it; the two axes combine as the length of a Vector. If the panels above were 4 pixels apart, a click 3 pixels past the first would be 1 pixel short of the second. Today X = 43 passes for the first panel and it wins. With the comparison the distances are 3 and 1, and the second is chosen.

An exact tie keeps the panel met first, because a later candidate must be strictly closer to replace it. Panels that genuinely overlap, with the pointer inside both, also resolve to the first. Both match the order the handler uses now, so a click with no better answer behaves as before. A click that only one panel accepts also gets the same panel as today, since there is nothing to compare it with.

The vertical branch has a second fault in the same lookup. It takes the panel's position in the list and calls ElementAt on the chart's NumericYAxis objects, then checks the result for null. ElementAt does not return null for a missing position; it throws ArgumentOutOfRangeException. With three vertical panels and two numeric axes, a click on the third asks for index 2 and the exception leaves the mouse handler. The null check and the comment about stopping whether or not an axis was found show that a quiet stop was intended. ElementAtOrDefault delivers that: the third panel yields null, nothing is picked and the handler returns.

I considered letting that case continue to the chart pick below, but the present comment says the handler stops at the panel, and a click on labels that opens the whole chart would be confusing. So I keep the stop. I also keep the pairing of panel position with numeric axis position. It rests on the visual tree and the Axes collection having the same order, which probably holds but still has to be checked for charts that mix axis types; it is a separate question from which panel was clicked.

The separate 1-based counter is no longer needed once the panel is known, since its position plus one gives the same title. The horizontal branch still passes the model under "AnalysisDataOptions" with the title "X Axis", and the vertical branch still inspects the axis Tag without extra items. The value 5 becomes a named constant, because it now belongs to a shared rule instead of two copied conditions. The descriptions of the chart handlers should say that panels are compared first, as a reader would otherwise assume the old search order.

The cost is small. Today a hit on an early panel ends the search, while a near miss now looks at the remaining panels too. That is one GetPosition call and a few comparisons per panel on a mouse click, and a chart probably has only a handful of panels. A click that misses everything already measures every panel.

A test should pin down the two vertical panels with the click 2 pixels inside the second, the same pair with the click on the shared edge, the corner between a horizontal and a vertical panel, and the gap where the second panel is closer. It should also check that a lone panel accepts X = -5 and refuses X equal to its width plus 5, so that the tolerance is seen to be unchanged. Finally, a chart with more vertical panels than numeric axes should produce no pick and no exception when the extra panel is clicked.

@@ -6,6 +6,8 @@
  * silences the handlers without removing them. A handler finds the clicked target from the
  * element's DataContext, a series view model, an axis tag or a list item. It then passes the
  * target to InspectProperty, which builds a PickInfo and hands it to SpectorService.Pick.
+ * A click close to several axis label panels goes to the panel that contains it, or else to
+ * the nearest one.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,12 @@
         private static ISpectorService SpectorService => OfmServices.SpectorService;
         private static IInteractionService InteractionService => OfmServices.InteractionService;
 
+        /// <summary>
+        /// How many pixels outside an axis label panel a click may land and still count as a
+        /// click on that panel.
+        /// </summary>
+        private const double AxisPanelHitMargin = 5;
+
         public static bool GetIsEnabled(DependencyObject obj)
         {
             return (bool)obj.GetValue(IsEnabledProperty);
@@ -151,7 +159,9 @@
 
         /// <summary>
         /// Hooks two handlers: one for clicks on a series and one for any mouse-down on the chart,
-        /// which tries series, then axis label panels, then the chart as a whole.
+        /// which tries series, then axis label panels, then the chart as a whole. Horizontal and
+        /// vertical label panels are compared with each other before one is chosen, so the order
+        /// in which they are found decides only ties.
         /// </summary>
         private static void ApplyInspection(XamDataChart xmDataChart)
         {
@@ -252,45 +262,34 @@
                 }
 
                 var horizontalLabelPanel = xmDataChart.FindVisualChildren<HorizontalAxisLabelPanel>().ToList();
-                foreach (var item in horizontalLabelPanel)
-                {
-                    var position = ev.GetPosition(item);
-                    // The hit test adds a 5-pixel margin on every side of the panel. For a panel
-                    // 100 wide and 20 high, X from -5 up to just under 105 and Y from -5 up to
-                    // just under 25 count as a hit.
-                    if (position.X + 5 >= 0 && position.X < item.ActualWidth + 5 && position.Y + 5 >= 0 && position.Y < item.ActualHeight + 5)
-                    {
-                        var extraItems = new Dictionary<string, object> { { "AnalysisDataOptions", typePelriTecModel} };
-                        // The X axis pick carries the chart model under the key
-                        // "AnalysisDataOptions".
-                        InspectProperty(typePelriTecModel.XAxisViewModel, typePelriTecModel.AssociatedAnalysis, "X Axis", extraItems);
-                        return;
-                    }
-                }
-
                 var verticalLabelPanel = xmDataChart.FindVisualChildren<VerticalAxisLabelPanel>().ToList();
-                // index is 1-based and only names the pick. yAxisIndex is the 0-based panel
-                // position used to take the NumericYAxis at that position. For a hit on the second
-                // panel, the title is "Y Axis 2" and the second numeric Y axis is used.
-                var index = 0;
-                foreach (var item in verticalLabelPanel)
-                {
-                    ++index;
-                    var position = ev.GetPosition(item);
-                    if (position.X + 5 >= 0 && position.X < item.ActualWidth + 5 && position.Y + 5 >= 0 && position.Y < item.ActualHeight + 5)
-                    {
-                        var yAxisIndex = verticalLabelPanel.IndexOf(item);
-                        var axis = xmDataChart.Axes.OfType<NumericYAxis>().ElementAt(yAxisIndex);
-                        if (axis != null)
-                        {
-                            // The axis Tag is inspected without extra items; if the Tag is null,
-                            // InspectProperty does nothing.
-                            InspectProperty(axis.Tag, typePelriTecModel.AssociatedAnalysis, $"Y Axis {index}");
-                        }
-                        // The handler stops at the first panel hit, whether or not an axis was
-                        // found.
-                        return;
-                    }
+                // Both kinds of panel compete for the click, because the hit margins of
+                // neighbouring panels overlap.
+                var clickedPanel = FindClickedPanel(horizontalLabelPanel.Concat<FrameworkElement>(verticalLabelPanel), ev);
+                if (clickedPanel is HorizontalAxisLabelPanel)
+                {
+                    var extraItems = new Dictionary<string, object> { { "AnalysisDataOptions", typePelriTecModel} };
+                    // The X axis pick carries the chart model under the key
+                    // "AnalysisDataOptions".
+                    InspectProperty(typePelriTecModel.XAxisViewModel, typePelriTecModel.AssociatedAnalysis, "X Axis", extraItems);
+                    return;
+                }
+
+                if (clickedPanel is VerticalAxisLabelPanel clickedVerticalPanel)
+                {
+                    // yAxisIndex is the 0-based panel position used to take the NumericYAxis at
+                    // that position; the title counts from 1. For a hit on the second panel, the
+                    // title is "Y Axis 2" and the second numeric Y axis is used.
+                    var yAxisIndex = verticalLabelPanel.IndexOf(clickedVerticalPanel);
+                    var axis = xmDataChart.Axes.OfType<NumericYAxis>().ElementAtOrDefault(yAxisIndex);
+                    if (axis != null)
+                    {
+                        // The axis Tag is inspected without extra items; if the Tag is null,
+                        // InspectProperty does nothing.
+                        InspectProperty(axis.Tag, typePelriTecModel.AssociatedAnalysis, $"Y Axis {yAxisIndex + 1}");
+                    }
+                    // The handler stops at the clicked panel, whether or not an axis was found.
+                    return;
                 }
 
                 // When no axis was hit, the click inspects the chart's tag if it has one, and
@@ -381,6 +380,42 @@
         }
 
         /// <summary>
+        /// A panel that contains the click wins outright. Otherwise the nearest panel within
+        /// AxisPanelHitMargin is returned, the first one on a tie, or null when there is none.
+        /// </summary>
+        private static FrameworkElement FindClickedPanel(IEnumerable<FrameworkElement> panels, MouseEventArgs e)
+        {
+            FrameworkElement nearestPanel = null;
+            var nearestDistance = double.MaxValue;
+            foreach (var panel in panels)
+            {
+                var position = e.GetPosition(panel);
+                // The far edges are excluded, so an edge shared by two panels belongs to only one.
+                if (position.X >= 0 && position.X < panel.ActualWidth && position.Y >= 0 && position.Y < panel.ActualHeight)
+                {
+                    return panel;
+                }
+
+                // For a panel 100 wide and 20 high, X from -5 up to just under 105 and Y from -5
+                // up to just under 25 are within the margin.
+                if (position.X + AxisPanelHitMargin >= 0 && position.X < panel.ActualWidth + AxisPanelHitMargin
+                    && position.Y + AxisPanelHitMargin >= 0 && position.Y < panel.ActualHeight + AxisPanelHitMargin)
+                {
+                    var distance = new Vector(
+                        GetDistanceToSpan(position.X, panel.ActualWidth),
+                        GetDistanceToSpan(position.Y, panel.ActualHeight)).Length;
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearestPanel = panel;
+                    }
+                }
+            }
+
+            return nearestPanel;
+        }
+
+        /// <summary>
         /// Every pick in this class goes through here. Nothing is picked when the object or the
         /// analysis is null.
         /// </summary>
@@ -405,5 +440,13 @@
 
             SpectorService.Pick(pickInfo);
         }
+
+        /// <summary>
+        /// How far the offset lies outside the range from 0 to length; 0 when it is within it.
+        /// </summary>
+        private static double GetDistanceToSpan(double offset, double length)
+        {
+            return Math.Max(0, Math.Max(-offset, offset - length));
+        }
     }
 }
